The login panel accepts any number of clicks while a login is still in progress. Every click builds and starts a fresh request, and the earlier one's answer is dropped, so an impatient double-click throws away work that was already under way. The ID field can also be edited mid-request, which hides which ID is actually logging in. The panel should show that a login is pending and accept no new attempt until the current one answers. After a failure it should be ready for another try. Whenever the panel is shown again after a successful login, it should open ready for input.

Today `BtnLoginClick` does no checking before it acts. It copies a non-empty `ipfTempID` into the player ID, assigns a new `AsynLoginRequest` to `loginReq` and starts it. `OnEndAsynLoginRequest` protects itself against a stale completion by comparing `this.loginReq != req`, and the comment above that check says this covers a request replaced by a later click. So the code expects repeated clicks, and its answer is to abandon the older request rather than prevent the second one. Each abandoned request probably still holds its own client connection until it finishes, and its result is silently lost.

Take a user who clicks login twice within a second. Under the present lines that starts two requests. When the first completes, `loginReq` already points at the second, so the handler returns early. Only the second result counts, which means the user waits for the second request instead of the first. Under the new lines the first click starts a request and locks the button and the temp ID field. The second click is refused because `loginReq` is not null, and the first request's result is the one that gets handled.

I prefer disabling the controls over only ignoring clicks. Disabling shows the pending state to the user, and it also keeps `ipfTempID` from being edited while the player ID it produced is being used. I still keep an early return in `BtnLoginClick` whenever `loginReq` is set. That way the rule holds even if the handler is invoked some other way, for example from a test that calls into the panel directly. A small helper toggles `interactable` on `btnLogin` and `ipfTempID` together, so the lock and unlock paths cannot drift apart.

Order matters in the click handler. I lock the controls before `loginReq.Start()` is called, not after. If a request ever finished synchronously inside `Start`, with a failure, the unlock in the failure path would run first. A lock placed after `Start` would then leave the panel stuck disabled.

The failure branch, where `result == 2`, already nulls `loginReq` and shows the tip message. It now also unlocks the controls, so the user can correct the ID and try again. For every other result the success branch still stores account, ticket, guid, lsIp and lsPort, creates the `GameSession`, hides the panel, shows "MainDlg" and initialises chat. At the very end it clears `loginReq`. Without that, the panel would keep thinking a request was pending. If anything later re-activates the panel, for instance after a logout, which is probably possible through `DlgMgr`, the button would stay dead and clicks would be refused.

For re-activation I use `OnEnable`, which sets the lock state from whether `loginReq` is set. After a successful login `loginReq` is null, so the panel opens unlocked. If the panel were hidden and shown again while a request is really outstanding, it comes back still locked and the pending completion is still accepted. `OnEnable` also runs before `Start` the first time. At that point `loginReq` is null and the inspector-assigned `btnLogin` and `ipfTempID` exist, so the first showing is unlocked, as it is today.

I keep the stale-request check in `OnEndAsynLoginRequest`, because a request can still end up no longer current. Its comment no longer describes replacement by a click, though, so I reword it. `btnTest` and `OnTest` are left alone. The test path can still click `DlgLogin/btnTest` as before, since the lock only touches the login button and the temp ID field.

A test should pin down four things. After one click `btnLogin.interactable` is false, and a second click creates no new request. A completion with `LoginResult` 2 re-enables both controls and leaves `loginReq` null. A successful completion followed by deactivating and re-activating the panel leaves the button clickable. And pressing the test button is unaffected whether or not a login is pending.

@@ -30,8 +30,27 @@
         this.btnTest.onClick.AddListener(OnTest);
     }
 
+    void OnEnable()
+    {
+        // The panel opens ready for input unless a login request is still outstanding.
+        SetLoginPending(this.loginReq != null);
+    }
+
+    // Locks the login inputs while a request is outstanding and unlocks them afterwards.
+    void SetLoginPending(bool pending)
+    {
+        btnLogin.interactable = !pending;
+        ipfTempID.interactable = !pending;
+    }
+
     void BtnLoginClick()
     {
+        // Only one login request runs at a time; further clicks wait for its result.
+        if (this.loginReq != null)
+        {
+            return;
+        }
+
         // A non-empty temp ID replaces the stored player ID before the request; if it is empty,
         // the existing ID is kept.
         if (!string.IsNullOrEmpty(this.ipfTempID.text))
@@ -43,12 +62,14 @@
         // the current one.
         this.loginReq = new AsynLoginRequest (ProjectS.Game.Player.Instance.PlayerID, Global.LoginIp, Global.LoginPort,
             (AsynLoginRequest req) => { OnEndAsynLoginRequest(req); });
+        // Locked before starting so an immediate completion can unlock the panel again.
+        SetLoginPending(true);
         loginReq.Start ();
     }
 
     void OnEndAsynLoginRequest(AsynLoginRequest req)
     {
-        // A completion from a request replaced by a later click is ignored.
+        // A completion from a request that is no longer current is ignored.
         if (this.loginReq != req)
         {
             return;
@@ -61,6 +82,7 @@
         if (result == 2)
         {            
             this.loginReq = null;
+            SetLoginPending(false);
             MsgBoxMgr.Instance.ShowTipMessage(req.CurErrDesc);
         }
         else 
@@ -81,6 +103,9 @@
             Game.Statistics.TalkingDataHelper.Instance.UserLogin(ProjectS.Game.Player.Instance.PlayerID, PlayerMgr.Instance.Player.Profile.NickName, 0);
             DlgMgr.Instance.ShowDlg("MainDlg");
             ChatMgr.Instance.Init();
+
+            // The request is finished, so the panel opens unlocked if it is shown again.
+            this.loginReq = null;
         }
     }
 
